When a voucher has more than six amount columns, its listing goes out as several reports, six columns at a time. All of them carry exactly the same title, so once printed, nobody can tell that a sheet is only part of the listing or which part it is.

Each of these reports should end its title with its position and the total: "(PHẦN 1/2)" in the Vietnamese title and "(PART 1/2)" in the English one. A listing that fits in one report must keep the title it has today, and so must a voucher with no amount columns.

The two titles are built once per voucher, as strTitle and strTitle2, and go upper-cased into row 0 of TbInfo. The column loop then runs strpage times, plus once more when endpage is above zero, and each pass picks captions and field names starting from index 6 * j. Nothing at the start of that loop touches the titles, and the summary on DsPrint names only tbHeader, tbColumn and tbSum as rewritten per page. So every page of a voucher inherits the same heading.

Take a voucher with eight amount columns, where strTitle2 reads "Debit transaction listing of account 111, concurrently journal voucher no.: 05". The loop runs twice, and today both passes leave title2 as "DEBIT TRANSACTION LISTING OF ACCOUNT 111, CONCURRENTLY JOURNAL VOUCHER NO.: 05". The first report has six amounts and the second has two, yet their headings are identical. A reader holding only the second has no hint that six more columns exist. With the new lines the same voucher gives that text followed by " (PART 1/2)" on the first pass and " (PART 2/2)" on the second, and the Vietnamese title ends in " (PHẦN 1/2)" and " (PHẦN 2/2)".

The mark belongs in the titles because they already exist in both languages and the code already fills them. A separate field in TbInfo would be tidier as data, but every report template would then have to be changed to show it, and an untouched template would go on hiding the problem. Putting the mark into one of the six column captions would crowd a narrow heading and tie it to a single amount. I also choose "phần" and "part" over a word for page, since one of these reports can probably run over several sheets with page numbers of its own, and two different page counts on one sheet would confuse.

I put the writing of both titles in one small private method, SetVoucherTitles, which takes the plain titles, the part number and the part count. It adds the mark only when the count is above one, then upper-cases and stores both. The existing assignment before the loop becomes a call with 1 and 1, which stores exactly what strTitle.ToUpper() and strTitle2.ToUpper() store now. That early call has to stay, because a voucher with no amount columns never gets a pass through the loop and still needs its heading.

Inside the loop the call comes first, with j + 1 and the part count. It always starts from strTitle and strTitle2 and never from what TbInfo holds, so the second pass cannot end up with two marks. The count moves into a local, partCount, which also becomes the loop bound. The total shown in the title and the number of passes therefore cannot drift apart.

The boundary falls at exact multiples of six. Six columns give strpage 1 and endpage 0, hence one part and an unmarked title, while seven give two parts. Twelve must also give two parts and not three, which the existing test on endpage already ensures.

DsPrint is public, and the start-up code adds tables to it from outside, so I leave its table and column names alone. The change touches only the text in two existing columns, and only for split vouchers. The summary on DsPrint should mention the titles as well, since they now change per page. One thing still has to be checked: the mark adds about eleven characters, so the title columns and the title box in the templates need room for a long account number with the mark behind it.

A test should pin the title text for one part and for two, in both languages, including that the one-part case equals the plain upper-cased title. It should then cover six, seven and twelve columns for the count, and finish with two vouchers in a row, the first split and the second not, to show that no mark carries over.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// Shared data for the report: Form_Loaded hands it to GridSearch.DSource, and Xem removes
-        /// and re-adds its tables and rewrites tbHeader, tbColumn and tbSum for each page, so the
-        /// grid always reads whatever Xem left here last.
+        /// and re-adds its tables and rewrites tbHeader, tbColumn and tbSum for each page, together
+        /// with the two titles in TbInfo, so the grid always reads whatever Xem left here last.
         /// </summary>
         public DataSet DsPrint = new DataSet();
 
@@ -92,6 +92,24 @@
             Double val;
             Double.TryParse(obj != null ? obj.ToString() : defaultvalue.ToString(), out val);
             return val;
+        }
+        /// <summary>
+        /// Writes the Vietnamese and English voucher titles to TbInfo row 0, upper-cased. When the
+        /// voucher is split into several reports, each title ends with the part number and the
+        /// number of parts, e.g. "(PHẦN 1/2)" and "(PART 1/2)"; a single report gets no mark.
+        /// </summary>
+        private void SetVoucherTitles(string title, string title2, int part, int partCount)
+        {
+            if (partCount > 1)
+            {
+                string mark = part.ToString() + "/" + partCount.ToString();
+                title += " (phần " + mark + ")";
+                title2 += " (part " + mark + ")";
+            }
+
+            DataRow rinfo = DsPrint.Tables["TbInfo"].Rows[0];
+            rinfo["title"] = title.ToUpper();
+            rinfo["title2"] = title2.ToUpper();
         }
         /// <summary>
         /// Builds and sends one report per ticked voucher, and one per six-column page within it.
@@ -155,9 +173,10 @@
 
                             // TbInfo row 0 carries the voucher titles and the account caption in
                             // Vietnamese and English, all upper-cased, e.g. tk "111" and name
-                            // "Tiền mặt" give "TK: 111 - TIỀN MẶT".
-                            DsPrint.Tables["TbInfo"].Rows[0]["title"] = strTitle.ToUpper();
-                            DsPrint.Tables["TbInfo"].Rows[0]["title2"] = strTitle2.ToUpper();
+                            // "Tiền mặt" give "TK: 111 - TIỀN MẶT". The titles are written without
+                            // a part mark here, which is what a voucher with no amount column
+                            // keeps; the page loop below writes them again for each page.
+                            SetVoucherTitles(strTitle, strTitle2, 1, 1);
                             DsPrint.Tables["TbInfo"].Rows[0]["so_lo"] = so_lo;
                             DsPrint.Tables["TbInfo"].Rows[0]["ten_tk"] = string.Format("Tk: {0} - {1}", tk, ten_tk).ToUpper();
                             DsPrint.Tables["TbInfo"].Rows[0]["ten_tk2"] = string.Format("Account: {0} - {1}", tk, ten_tk2).ToUpper();
@@ -294,11 +313,17 @@
                             string curValue5 = "";
                             string curValue6 = "";
 
+                            // Each page goes out as a separate report, so the titles tell which
+                            // part it is: 8 columns make two parts, 6 or fewer make one.
+                            int partCount = strpage + (endpage > 0 ? 1 : 0);
+
                             // On each page, slots past the last column get an empty caption and a
                             // null field name. Because 6*j is always below the row count here,
                             // slot 1 is always filled.
-                            for (int j = 0; j < strpage + (endpage > 0 ? 1 : 0); j++)
+                            for (int j = 0; j < partCount; j++)
                             {
+                                SetVoucherTitles(strTitle, strTitle2, j + 1, partCount);
+
                                 if ((6 * j) < dtHeader.Rows.Count)
                                 {
                                     curValue1 = dtHeader.Rows[6 * j]["ten_nhom"].ToString().Trim();
